Re-opening the reply page for a message that already has an answer shows an empty box. Saving then silently replaces the old answer, so an administrator who wants to fix a typo has to retype the whole reply from memory. The page should start with the current reply text, without the red administrator heading, so it can be edited.

Saving also reports "留言回复成功。" even when the GuestID matches no guestbook row. In that case nothing is stored, and the administrator should be told that the message was not found.

Today `Page_Load` only checks `Session["Admin"]` and redirects anyone without it to showmsg.aspx. Nothing else runs when the page loads, so `txtReply` always starts empty. In `btnReply_Click` the typed text is wrapped in a fixed HTML heading that names the configured Username. The result is written with `update guestbook set Reply = ? where ID = ?`, which overwrites whatever the Reply column held. Every visit to the page is therefore a full rewrite, and the administrator never sees the reply that is about to be replaced.

The second gap is in the same handler. The existing comment already says that a missing GuestID converts to 0 and "updates no row". The return value of `ExecuteNonQuery` is thrown away, though, so the handler goes straight to `Response.Redirect("showmsg.aspx?msg=留言回复成功。")`. A stale link, or an ID whose row has been deleted, gives a success message while nothing was saved.

For the first part I read the stored reply on the first, non-postback load and put it back into `txtReply`. The stored value is not what the administrator typed, because it is wrapped in `<p><font color=#FF0000>管理员(`, the Username, `)的回复:</font><br><br>` at the front and `<font color=#333399></font></p>` at the end. Putting it back as it stands would show HTML in the box. Saving that again would wrap it a second time, and the heading would nest inside itself on every edit.

So the wrapping has to be reversible. I split the literal into three constants: the head, the marker that follows the Username, and the tail. `WrapReply` builds exactly the string the handler builds today. `UnwrapReply` checks that the stored value starts with the head and ends with the tail. It then finds the marker after the head and returns what lies between the marker and the tail. I search for the marker rather than rebuilding the full prefix from the current Username. A reply saved before someone changed the Username setting still unwraps, and on the next save it simply gets the new name in its heading.

If the stored value does not have that shape, `UnwrapReply` returns an empty string. That covers a reply written by some other path, or one edited by hand in the database. I considered showing the raw value in that case. But saving it would then wrap HTML inside HTML, which is worse than today's empty box. Only replies this page itself wrote get prefilled, and everything else behaves exactly as now.

The load should not introduce new failures. `Convert.ToInt32` on a missing GuestID gives 0, which finds no row, so nothing is filled. A non-numeric or out-of-range GuestID throws `FormatException` or `OverflowException`. Today that only happens on the click, so on load I catch both and just skip the prefill; the click keeps its current behaviour for such IDs. `ExecuteScalar` returns null when no row matches and `DBNull.Value` when the row has no reply. Both leave the box empty.

I hang the load on `else if(!IsPostBack)` after the admin check, so it cannot run for an unauthorised session even if the redirect ever stopped ending the response. The `!IsPostBack` guard matters as well. Without it, a postback from `btnReply` would reload the old text into `txtReply` before the click handler reads it. The edit would be lost.

Both the load and the save need the same Jet connection string built from `DbPath`. I move it into a small `CreateConnection` method instead of copying the long literal. The existing `conn` and `cmd` fields and the open / try / finally-close pattern stay as they are, with positional `?` parameters and an `OleDbType.Integer` ID parameter, in the page's own style.

For the second part I keep the count from `ExecuteNonQuery`. When it is 0 the page redirects to showmsg.aspx with "没有找到要回复的留言。" and otherwise to the unchanged success message. I use an if/else rather than relying on the first redirect aborting the request. The comment about a missing GuestID is updated, since the case is now reported instead of passing silently.

Two examples. Take Username "admin" and row 5 whose Reply is "<p><font color=#FF0000>管理员(admin)的回复:</font><br><br>谢谢<font color=#333399></font></p>". Today, opening reply.aspx?GuestID=5 shows an empty box. With the new lines it shows "谢谢". Saving "谢谢支持" then stores "<p><font color=#FF0000>管理员(admin)的回复:</font><br><br>谢谢支持<font color=#333399></font></p>", the same format as before, with a single heading.

Now take GuestID=999 with no such row. Today, saving reports "留言回复成功。" although zero rows changed. With the new lines the box starts empty, the update affects 0 rows, and the administrator lands on "没有找到要回复的留言。".

Tests should pin down a few things. A wrap/unwrap round trip should return the typed text unchanged. A reply saved under a different Username should still unwrap. NULL and foreign-format replies should leave the box empty. A postback must not overwrite what was typed. A save against a missing row must reach the not-found message rather than the success one.

@@ -27,12 +27,21 @@
 		private OleDbConnection conn;
 		private OleDbCommand cmd;
 
+		// 回复在数据库中保存的格式：ReplyHead + 用户名 + ReplyMark + 回复正文 + ReplyTail
+		private const string ReplyHead = "<p><font color=#FF0000>管理员(";
+		private const string ReplyMark = ")的回复:</font><br><br>";
+		private const string ReplyTail = "<font color=#333399></font></p>";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			if(Session["Admin"] == null)
 			{
 				Response.Redirect("showmsg.aspx?msg=您没有权限查看此页，如果您是管理员，请先登录。");
+			}
+			else if(!IsPostBack)
+			{
+				LoadExistingReply();
 			}
 		}
 
@@ -60,10 +69,11 @@
 
 		private void btnReply_Click(object sender, System.EventArgs e)
 		{
-            conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Server.MapPath(System.Configuration.ConfigurationSettings.AppSettings["DbPath"]));
+			conn = CreateConnection();
 			string GuestID = Request.QueryString["GuestID"];
-			string ReplyText = "<p><font color=#FF0000>管理员(" + System.Configuration.ConfigurationSettings.AppSettings["Username"] + ")的回复:</font><br><br>" + txtReply.Text + "<font color=#333399></font></p>";
+			string ReplyText = WrapReply(txtReply.Text);
 			string SqlCommand = "update guestbook set Reply = ? where ID = ?";
+			int affected;
 			
 			conn.Open();
 			try
@@ -73,18 +83,95 @@
 			cmd = new OleDbCommand(SqlCommand, conn);
 			cmd.Parameters.Add(new OleDbParameter("@Reply", ReplyText));
 			OleDbParameter idParam = new OleDbParameter("@ID", OleDbType.Integer);
-			// A missing GuestID converts to 0 and updates no row; a non-numeric one throws
-			// FormatException, and the finally still closes the connection.
+			// A missing GuestID converts to 0 and updates no row, which is reported as not found
+			// below; a non-numeric one throws FormatException, and the finally still closes the connection.
 			idParam.Value = Convert.ToInt32(GuestID);
 			cmd.Parameters.Add(idParam);
-			cmd.ExecuteNonQuery();
+			affected = cmd.ExecuteNonQuery();
 			}
 			finally
 			{
 			conn.Close();
 			}
 
-			Response.Redirect("showmsg.aspx?msg=留言回复成功。");
+			if(affected == 0)
+			{
+				Response.Redirect("showmsg.aspx?msg=没有找到要回复的留言。");
+			}
+			else
+			{
+				Response.Redirect("showmsg.aspx?msg=留言回复成功。");
+			}
+		}
+
+		private OleDbConnection CreateConnection()
+		{
+			return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Server.MapPath(System.Configuration.ConfigurationSettings.AppSettings["DbPath"]));
+		}
+
+		// 读出该留言已有的回复，去掉管理员标题后填入txtReply，便于修改而不必重写。
+		private void LoadExistingReply()
+		{
+			int id;
+			try
+			{
+				id = Convert.ToInt32(Request.QueryString["GuestID"]);
+			}
+			catch(FormatException)
+			{
+				return;
+			}
+			catch(OverflowException)
+			{
+				return;
+			}
+
+			object stored;
+			conn = CreateConnection();
+			conn.Open();
+			try
+			{
+			cmd = new OleDbCommand("select Reply from guestbook where ID = ?", conn);
+			OleDbParameter idParam = new OleDbParameter("@ID", OleDbType.Integer);
+			idParam.Value = id;
+			cmd.Parameters.Add(idParam);
+			stored = cmd.ExecuteScalar();
+			}
+			finally
+			{
+			conn.Close();
+			}
+
+			if(stored != null && stored != DBNull.Value)
+			{
+				txtReply.Text = UnwrapReply(stored.ToString());
+			}
+		}
+
+		private string WrapReply(string text)
+		{
+			return ReplyHead + System.Configuration.ConfigurationSettings.AppSettings["Username"] + ReplyMark + text + ReplyTail;
+		}
+
+		// 返回标题与结尾之间的回复正文；不是WrapReply写入的格式时返回空串。
+		private string UnwrapReply(string stored)
+		{
+			if(!stored.StartsWith(ReplyHead) || !stored.EndsWith(ReplyTail))
+			{
+				return String.Empty;
+			}
+			int start = stored.IndexOf(ReplyMark, ReplyHead.Length);
+			if(start < 0)
+			{
+				return String.Empty;
+			}
+			start += ReplyMark.Length;
+			int end = stored.Length - ReplyTail.Length;
+			if(end < start)
+			{
+				return String.Empty;
+			}
+			return stored.Substring(start, end - start);
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
